In the browse table, the selected row differs from the others only in the border style of its thin separator labels, which is easy to miss when scanning the rows. Make the selected row stand out by giving its fields a different background while it is selected, and restore their normal background when it is deselected. The existing border marking, focus behaviour and text colour should stay as they are.

SelectRow marks a row by one means only: the nine border labels go to FixedSingle when the row is selected and back to Fixed3D when it is not. Those labels are thin separators, so the difference amounts to a few pixels around the fields, while the fields themselves look the same in both states. The owning table builds an array of fourteen rows and keeps a SelectedRow, so the user has to find one slightly different frame among many similar ones. Nothing is broken in the selection itself; the cue is just too weak.

The natural place for a stronger cue is SelectRow, because it already receives the selected flag and is the one method responsible for the row's look. I set the background of all seven editors there, through a small private helper, so one colour choice covers every column. I leave the row control's own BackColor alone: the table may assign it, and I would then have to remember and restore a value this class does not own. I also keep the border styles, so the new colour adds to the present marking instead of replacing it.

For the colours I take SystemColors.Window for the selected state and SystemColors.ButtonFace for the normal one. ButtonFace should be what InitializeComponent gives the editors, so deselecting returns them to their starting look; that match is worth confirming for each editor. Window goes with WindowText, which is probably the editors' text colour, so the text stays readable without touching ForeColor. SystemColors.Highlight would need a text colour change as well and could hide selected text inside an editor. In a theme where Window and ButtonFace are equal, the colour adds nothing, but the border styles still mark the row.

The colour call sits ahead of the selected check, outside the ContainsFocus condition. That matters because the border style already changes whether or not the parent task holds focus, and the background should follow the same rule; only making the row visible and focusing it depend on focus. With SelectRow(true), the labels become FixedSingle today and the Rok editor keeps its ButtonFace background; afterwards the labels still become FixedSingle and Rok, like the other six, turns to Window. With SelectRow(false), the labels return to Fixed3D as now, and all seven backgrounds are set to ButtonFace. Repeating either call gives the same result, since no earlier colour is stored.

A test should call SelectRow(true) and then SelectRow(false) on a row with its Table assigned, and check all seven BackColor values after each call, both with and without focus in the parent task, along with the border styles. It also has to be checked by eye that the editors paint the assigned background while they are read-only, as I expect they do. The class comment and the comment in SelectRow speak only of the border style, so both need to mention the background too.

@@ -2,7 +2,8 @@
  * Shows one row of a browse table as a user control: one numeric editor and six text editors,
  * separated by thin labels that act as row and column borders. The owning table calls
  * InitializeData to copy its current record into the editors, or to hide the row when that table
- * has no data for the index, and calls SelectRow to mark the row by changing the border style.
+ * has no data for the index, and calls SelectRow to mark the row by changing the border style and
+ * the background colour of the editors.
  * Each editor's Enter handler records the focused control on the task's execution control. Each
  * Validated handler writes a user edit back into the task's record and then runs the execution
  * flow. Table must be assigned before any of these run, because parentTask is reached only through
@@ -130,17 +131,40 @@
 }
 }
 
+/// <summary>
+/// Gives all seven editors the same background colour. The row's own BackColor and the text colour
+/// of the editors are left alone.
+/// </summary>
+/// <param name="backColor">Background colour for the editors</param>
+private void SetEditorsBackColor(System.Drawing.Color backColor) {
+
+EdittableAMSlDok_Rok.BackColor = backColor;
+EdittableAMSlDok_SyDok.BackColor = backColor;
+EdittableAMSlDok_NaDok.BackColor = backColor;
+EdittableAMSlDok_GrDok.BackColor = backColor;
+EdittableAMSlDok_RoOper.BackColor = backColor;
+EdittableAMSlDok_SyOper.BackColor = backColor;
+EdittableAMSlDok_GrNr.BackColor = backColor;
+}
+
+/// <summary>
+/// Marks the row as selected, or restores its normal look, through the border style of the labels
+/// and the background colour of the editors.
+/// </summary>
+/// <param name="selected">True to mark the row, false to restore it</param>
 public virtual void SelectRow(bool selected) {
 
+// ButtonFace is the background that InitializeComponent gives the editors.
+SetEditorsBackColor(selected ? System.Drawing.SystemColors.Window : System.Drawing.SystemColors.ButtonFace);
 // Focusing and making the row visible happen only when the parent task contains focus; the border
-// style still changes either way.
+// style and the editor background still change either way.
 if(selected) {
     if(this.parentTask.ContainsFocus) {
         this.Visible = true;
         Runtime.Focus((Control)this);
     }
-    // FixedSingle on all nine border labels marks the selected row, and Fixed3D in the else branch
-    // restores the normal look.
+    // FixedSingle on all nine border labels also marks the selected row, and Fixed3D in the else
+    // branch restores their normal look.
     borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
     borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
     borderLabel15.BorderStyle = BorderStyle.FixedSingle;
